When the installer window is closed on one of the early pages, a cancel event is sent to analytics. Today that event always says "initial" as the cancel screen, whether the user was on the welcome page, the installation options page or the running-documents page. That makes it impossible to tell from the data where people give up. The event should also say which of these early pages the user was on when they cancelled. The existing fields and their values must stay exactly as they are, so current reports keep working.

The window's closing logic treats three groups of pages differently. The first is the progress page after a cancel request. The second is the finish page. The third is the set of early pages that ShouldTrackInstallationCanceling checks for: InstallWelcomePage, OptionsPage and RunningDocumentsPage. For that third group, OnClosing calls vm.RequestCancel(true). If the window is actually allowed to close, it builds a dictionary with installation_type, status "Cancel" and cancel_screen "initial", and sends it as the "Installation_status" event. The page check is only a yes/no question, so once the code is inside that branch it no longer knows which of the three pages matched. The only screen information it can report is the fixed word "initial".

That is the gap. These three pages are different steps, and a user who quits on the options page is a different case from one who quits on the running-documents page because a document is still open. I want the event to carry that detail.

The first idea the code suggests is to change the value of cancel_screen itself. I rule that out. Today this event always sends cancel_screen "initial", and the other cancel paths probably send other values through the same key. Changing what that key means would quietly break existing reports. Instead I add a separate parameter, cancel_page, and leave the three existing entries untouched. An extra field is harmless to a consumer that ignores it.

To get the page name, I turn the type checks into a method that returns a short identifier for the current page, or null when the page is not one of the tracked early pages. ShouldTrackInstallationCanceling then becomes "the name is not null". That keeps one list of pages instead of two lists that could drift apart. Adding a fourth early page later then means touching one method. I keep ShouldTrackInstallationCanceling with its current signature so that the else-if chain in OnClosing reads the same and keeps its order. It is private, so nothing outside depends on it anyway. The identifiers live in private constants next to the other string constants at the top of the class, so the words sent to analytics sit in one visible place.

Inside OnClosing, the name is computed again only after !e.Cancel has been confirmed, which is exactly when the event is sent. The page cannot change between the branch test and that point, because RequestCancel(true) runs synchronously on the UI thread before the dictionary is built. So it returns the same non-null name that made the branch match. The finish page, the progress page and every other page never reach this code, so no null ever goes into the dictionary from this path.

Some edge cases I checked. If RequestCancel(true) returns false, e.Cancel is true and no event is sent, which is the same as before. If the data context is not a MainWindowViewModel, the base closing behaviour runs and nothing here is involved. The installation_type logic (new, major_upgrade or minor_update) is not touched.

Two examples. A fresh install where the user closes the window on OptionsPage and confirms: today the event parameters are installation_type "new", status "Cancel", cancel_screen "initial". After the change they are the same three plus cancel_page "options". An upgrade where IsOldVersionInstalled and IsMajorUpgrade are both true and the user closes on the welcome page: today the parameters are installation_type "major_upgrade", status "Cancel", cancel_screen "initial". After the change cancel_page "welcome" is added.

A test should cover three things. First, each of the three early pages maps to its own identifier, and any other page maps to null. Second, ShouldTrackInstallationCanceling still returns true for exactly those three pages. Third, the tracked dictionary still contains cancel_screen "initial" alongside the new entry. A test on the FinishPage path should confirm that no cancel_page entry is ever produced there.

@@ -38,6 +38,11 @@
         private const string PdfEditorPackageId = "PdfEditorPackage";
         private const string MessageBoxStylePath = "pack://application:,,,/InstallerCommon.Ui;component/Themes/MessageBoxDialogStyle.xaml";
 
+        // Identifiers reported as cancel_page when the window is closed on one of the early pages.
+        private const string WelcomeCancelPage = "welcome";
+        private const string OptionsCancelPage = "options";
+        private const string RunningDocumentsCancelPage = "running_documents";
+
         /// <summary>
         /// This upgrade code is compared with the one found in the registry for a related bundle
         /// during planning; a match requests that bundle's removal.
@@ -219,10 +224,33 @@
 
         private bool ShouldTrackInstallationCanceling(MainWindowViewModel vm)
         {
-            // Only these early pages report a cancel to analytics when the window is closed.
-            return vm.CurrentPage is InstallWelcomePage ||
-                vm.CurrentPage is PdfExtraSetupApp.Ui.CustomPages.OptionsPage ||
-                vm.CurrentPage is PdfExtraSetupApp.Ui.CustomPages.RunningDocumentsPage;
+            // Only the early pages named by GetCancelPageName report a cancel to analytics when
+            // the window is closed.
+            return GetCancelPageName(vm) != null;
+        }
+
+        /// <summary>
+        /// Names the early page the user is leaving when the window is closed, or null when the
+        /// current page does not report a cancel to analytics.
+        /// </summary>
+        private string GetCancelPageName(MainWindowViewModel vm)
+        {
+            if (vm.CurrentPage is InstallWelcomePage)
+            {
+                return WelcomeCancelPage;
+            }
+
+            if (vm.CurrentPage is PdfExtraSetupApp.Ui.CustomPages.OptionsPage)
+            {
+                return OptionsCancelPage;
+            }
+
+            if (vm.CurrentPage is PdfExtraSetupApp.Ui.CustomPages.RunningDocumentsPage)
+            {
+                return RunningDocumentsCancelPage;
+            }
+
+            return null;
         }
 
         private void AttachToVisualStateChanges()
@@ -291,10 +319,13 @@
                             }
                         }
 
+                        // cancel_screen keeps its fixed value; cancel_page tells the early pages
+                        // apart.
                         var eventParams = new Dictionary<string, object> {
                             { "installation_type", installationType },
                             { "status", "Cancel" },
                             { "cancel_screen", "initial" },
+                            { "cancel_page", GetCancelPageName(vm) },
                         };
                         DalmeMex.TrackEvent("Installation_status", eventParams);
                     }
